The test form's reflection helpers, `Get`, `Set` and `Call`, each repeat the same lookup on `MainForm`. When a test misspells a field or method name, such as a menu item for `Click` or a handler for `Call`, the lookup quietly comes back empty. The next step then fails with a bare null reference that names nothing, so the failure points at the helper rather than at the bad name.

I'd like the lookup written once. A missing member should fail with an error that names it. The modal-box closer in the constructor should also read as plain, named code rather than an inline chain.

Today `Get<T>` and `Set` both call `typeof(MainForm).GetField(field, All)`, and `Call` does the same with `GetMethod(method, All)`. Each then uses the result directly. Reflection returns null rather than throwing when no member of that name exists. So a misspelled name reaches `GetValue`, `SetValue` or `Invoke` on a null reference. The test then dies with a NullReferenceException whose stack shows only the helper. `Click` goes through `Get<ToolStripItem>`, so a wrong item name fails the same way.

The tests lean on these helpers heavily. They set `machine_code` and `demo_time`, click items like `toolStripButton10` and `ToolStripMenuItem_Zuijin3`, and call `add_fname_to_zuijinlist` and `FnameListView1_MouseDoubleClick`. All of these are private names of the main form, typed by hand as strings. When one of them is renamed in the form, every test that uses it breaks with the same uninformative error. So the cause of the weakness is simply that the lookup is repeated three times and never checked.

I want one private static helper for fields and one for methods. Each does the lookup against `MainForm` with the existing `All` flags. When the result is null, each throws the standard `MissingFieldException` or `MissingMethodException`, built from the type's name and the member name. The three public accessors then become one-liners over those helpers, and the reflection details sit in one spot.

I also considered a single generic lookup over `MemberInfo`. I decided against it: fields and methods need different calls afterwards, and casting back would add noise rather than remove it. I considered the `?? throw` expression form as well. An explicit `if` with `throw` assumes nothing about the language version the test project builds with, so I use that. `typeof(MainForm).Name` serves as the class name for the same reason.

Take `form.Set("machine_code", "ALRORA_2")`. Today it finds the field and sets it, and afterwards it does exactly the same, because a found member goes straight to `SetValue` as before. Now take a slip such as `form.Set("machine_cod", "ALRORA_2")`. Today `GetField` returns null and `SetValue` throws a NullReferenceException. Afterwards the field helper throws `MissingFieldException`, whose message names `MainForm` and `machine_cod`. Likewise `form.Call("add_fname_to_zuijinlis", "p5")` moves from a null reference to a `MissingMethodException` naming the method.

Some cases stay as they are. `GetMethod` still throws `AmbiguousMatchException` for an overloaded name. `Invoke` still wraps a thrown exception in `TargetInvocationException`. `Click` on a field that holds null, or holds something that is not a `ToolStripItem`, still fails as it does now. The only outward difference is the exception type and message when a name is wrong, which no passing test can depend on.

The constructor attaches a lambda to `boxCloser.Tick` that chains `Cast`, `Where`, `ToList` and `ForEach` to close every modal form. I move that body into a small static method, so the constructor says what happens on each tick. Inside, a plain `foreach` closes each box. The snapshot still comes from `ToList()`, so closing a form never alters the collection being walked. The loop variable is named `box` rather than `f`, which the `Where` lambda already uses. The order stays as it is: the handle is created, `OnLoad` is raised, then the handler is attached. A test worth keeping in mind would call `Set` or `Call` with a wrong name and assert the missing-member exception, and would check that a correct name still reads back what was set.

@@ -24,7 +24,14 @@
         {
             IntPtr h = axMdrawCnc1.Handle;
             OnLoad(EventArgs.Empty);
-            boxCloser.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList().ForEach(f => f.Close());
+            boxCloser.Tick += (s, e) => CloseModalBoxes();
+        }
+
+        /// <summary>Closes every modal box open at this moment.</summary>
+        static void CloseModalBoxes()
+        {
+            foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                box.Close();
         }
 
         protected override void Dispose(bool disposing)
@@ -33,13 +40,31 @@
             base.Dispose(disposing);
         }
 
-        public T Get<T>(string field) => (T)typeof(MainForm).GetField(field, All).GetValue(this);
+        public T Get<T>(string field) => (T)Field(field).GetValue(this);
 
-        public void Set(string field, object value) => typeof(MainForm).GetField(field, All).SetValue(this, value);
+        public void Set(string field, object value) => Field(field).SetValue(this, value);
 
         public void Click(string item) => Get<ToolStripItem>(item).PerformClick();
 
-        public object Call(string method, params object[] args) => typeof(MainForm).GetMethod(method, All).Invoke(this, args);
+        public object Call(string method, params object[] args) => Method(method).Invoke(this, args);
+
+        /// <summary>The main form's field of that name, failing with the name when there is none.</summary>
+        static FieldInfo Field(string name)
+        {
+            FieldInfo field = typeof(MainForm).GetField(name, All);
+            if (field == null)
+                throw new MissingFieldException(typeof(MainForm).Name, name);
+            return field;
+        }
+
+        /// <summary>The main form's method of that name, failing with the name when there is none.</summary>
+        static MethodInfo Method(string name)
+        {
+            MethodInfo method = typeof(MainForm).GetMethod(name, All);
+            if (method == null)
+                throw new MissingMethodException(typeof(MainForm).Name, name);
+            return method;
+        }
 
         /// <summary>A fresh folder, ending in a separator as the program's paths do.</summary>
         public static string TempDir()
